BaseSocialSystem tells subscribers when the game is suspended, loses focus, is paused or starts loading, but only at the moment it happens. Code that subscribes later, such as a menu state entered halfway through a load, has no way to ask what is going on now. Anything that only cares whether play is held up at all must follow ten events and combine them itself.

The component should be able to say at any time which of these conditions apply, and should notify subscribers once when play is first held up and once when nothing holds it up any more. Existing events must keep firing exactly as they do now.

The ten raisers concerned here all have the same shape. OnResume, OnSuspend, OnFocused, OnLostFocus, Pause, UnPause, LevelLoading, LevelLoaded, Loading and LoadingComplete each check their event for null and invoke it, and that is all they do. Once the call returns, the component retains nothing about what it has just announced. The information exists only in whichever handlers happened to be attached at that instant.

That is a real gap for a class whose job is to relay session status. The states in the title and menu machine come and go, and SocialSystemState has helpers that attach handlers to m_onLoading and m_onLostFocus on the current system. A state that attaches after Loading has run hears nothing until LoadingComplete, and then receives an end for something it never saw begin. It cannot correct itself, because there is nothing to query.

The second half of the problem is combination. The conditions overlap: a level can be loading while the player pauses, and focus can go at any time. A subscriber that wants to know whether play is held up needs both sides of five pairs, five stored values of its own, and care about which one ends last. Every such subscriber would repeat the same bookkeeping, and each copy would still suffer from late subscription.

So the record belongs in the component, next to the events. I want one set of conditions rather than five separate booleans, since the important question is whether the set is empty, and with a flags enum that is a single comparison. Suspended is 1, FocusLost is 2, Paused is 4, LevelLoading is 8 and Loading is 16, so any mixture fits in one value. Small named properties sit on top of it, so ordinary callers can read IsLoading or HasFocus without doing bit arithmetic.

The alternative that the code suggests is a single counter that goes up on each beginning and down on each ending. I reject it because nothing in these raisers guarantees balanced calls. Two OnSuspend calls followed by one OnResume would leave a counter at 1 for the rest of the session, and an UnPause with no preceding Pause would take it to -1. Setting and clearing a bit is idempotent, so a repeated or unmatched call does no lasting harm. SocialManager already counts overlapping loads and calls Loading only on the rise from 0 to 1 and LoadingComplete only on the fall to 0, so one bit is enough for that pair.

Order matters in two places. The condition has to be recorded before its own event goes out, so that a handler of m_onSystemPause that reads IsSystemPaused gets true rather than the stale answer. The class already follows this rule for sign-in, where the id is stored before the event is raised. The combined notification then comes after the specific event, which means existing subscribers run at the same point as today and nothing is put in front of them.

The combined notification also needs to survive handlers that call back into the component. Suppose a handler of m_onLevelLoaded calls Loading. If I compared the set before and after each change and raised from that, the outer and inner calls could both announce, or announce in a misleading order. Instead I keep m_interruptionReported, which holds what subscribers were last told, and compare it with the present truth after the specific event has finished. If the two agree, nothing is raised.

Take that case with values. LevelLoading puts the set at 8 and announces an interruption. LevelLoaded clears it to 0 and raises m_onLevelLoaded, whose handler calls Loading, and the set becomes 16. The inner report finds that play is held up and that subscribers were already told so, and stays silent. The outer report finds the same. Subscribers see one continuous interruption, which ends only when LoadingComplete brings the set back to 0.

A plain overlap shows the difference from today more directly. Call Loading, Pause, LoadingComplete and UnPause in turn. At present the component raises m_onLoading, m_onSystemPause, m_onLoaded and m_onSystemUnPause, and between the calls it can answer nothing. With the record in place the same four events go out in the same order, while the set reads 16, then 20, then 4, then 0. m_onInterrupted follows m_onLoading, m_onInterruptionEnded follows m_onSystemUnPause, and the two calls in the middle raise no combined event. A state entered after the second call can read IsLoading and IsSystemPaused as true straight away.

An unmatched call is the other input worth following. UnPause on a fresh component raises m_onSystemUnPause today, and it must go on doing so, since a subscriber may rely on it. Clearing a bit that is not set leaves the set at 0, the report finds nothing to say, and no ending is announced for an interruption that never began. The specific events are therefore not filtered by the record in any way.

Platform subclasses need some thought because four of the raisers are protected virtual. An override that skips the base method would leave the record untouched. However, C# allows an event to be invoked only from the class that declares it, so such an override would already be failing to raise the event. Any override that works today calls the base and gets the record for free. I keep the fields and the methods that write them private to the base, so the set cannot drift away from the events, and the readable properties are not virtual for the same reason.

Initial values are a choice. The set starts empty, so HasFocus is true until OnLostFocus runs. Asking the engine for the real focus at startup would be possible, but the component would then report a loss that it never announced, and a platform that never raises focus events could stay interrupted for good. Reflecting exactly what has been announced is easier to reason about, and I state it in the comment on that property.

One limit remains. If a handler of m_onInterrupted itself ends the last condition, the ending is announced inside that call, and handlers further down the first list hear the beginning after the end. That follows from invoking multicast delegates directly, which is how every event here works, and a queue would delay notifications that are currently synchronous. A handler in doubt can read IsInterrupted, which is always current.

Tests should pin down that each beginning sets its property before its own event is delivered and each ending clears it. They should check that the four-call overlap gives exactly one combined beginning and one combined ending, placed after the specific events. A doubled OnSuspend with a single OnResume should finish uninterrupted, a lone UnPause should raise only m_onSystemUnPause, and the callback from m_onLevelLoaded into Loading should produce no ending until LoadingComplete. Calling each raiser with no subscribers should still be harmless.

@@ -5,11 +5,27 @@
  * already signed in. The protected On* methods and the public Pause, LevelLoading and Loading
  * methods raise the matching events, skipping any that have no subscribers. EnterNewState keeps
  * one SocialSystemState active at a time and destroys the previous one before the next is entered.
+ * The suspend, focus, pause and loading raisers also record which of those conditions apply, so code
+ * that subscribes late can read them through CurrentInterruptions and the properties beside it.
  */
 using UnityEngine;
 
 public class BaseSocialSystem : MonoBehaviour
 {
+    /// <summary>
+    /// The conditions that can hold up play. Several can apply at once, so each has its own bit.
+    /// </summary>
+    [System.Flags]
+    public enum Interruption
+    {
+        None = 0,
+        Suspended = 1,
+        FocusLost = 2,
+        Paused = 4,
+        LevelLoading = 8,
+        Loading = 16
+    }
+
     public delegate void SupendEvent();
     public delegate void ResumeEvent();
     public delegate void FocusedEvent();
@@ -23,6 +39,8 @@
     public delegate void LevelLoadingEvent();
     public delegate void LoadingEvent();
     public delegate void LevelLoadedEvent();
+    public delegate void InterruptedEvent();
+    public delegate void InterruptionEndedEvent();
     /// <summary>
     /// All events start with no subscribers, so every raiser null-checks before invoking.
     /// </summary>
@@ -45,6 +63,15 @@
     public event LoadingEvent m_onLoaded = null;
     public event LevelLoadedEvent m_onLevelLoaded = null;
     /// <summary>
+    /// Raised once when play is first held up, after the event of the condition that began it.
+    /// Further conditions that begin meanwhile do not raise it again.
+    /// </summary>
+    public event InterruptedEvent m_onInterrupted = null;
+    /// <summary>
+    /// Raised once when no condition applies any more, after the event of the one that ended last.
+    /// </summary>
+    public event InterruptionEndedEvent m_onInterruptionEnded = null;
+    /// <summary>
     /// Written only by OnUserSignIn and OnUserSignInRequestComplete; SetUser does not touch it.
     /// </summary>
     protected int m_recentSignedInUserID = 0;
@@ -99,6 +126,70 @@
             return m_userName;
         }
     }
+    /// <summary>
+    /// Written only by BeginInterruption and EndInterruption, before the matching event is raised.
+    /// </summary>
+    Interruption m_interruptions = Interruption.None;
+    /// <summary>
+    /// What subscribers were last told: true after m_onInterrupted, false after
+    /// m_onInterruptionEnded.
+    /// </summary>
+    bool m_interruptionReported = false;
+    /// <summary>
+    /// Every condition that applies right now, combined.
+    /// </summary>
+    public Interruption CurrentInterruptions
+    {
+        get
+        {
+            return m_interruptions;
+        }
+    }
+    public bool IsInterrupted
+    {
+        get
+        {
+            return m_interruptions != Interruption.None;
+        }
+    }
+    public bool IsSuspended
+    {
+        get
+        {
+            return HasInterruption(Interruption.Suspended);
+        }
+    }
+    /// <summary>
+    /// True until OnLostFocus runs; the focus at startup is not queried.
+    /// </summary>
+    public bool HasFocus
+    {
+        get
+        {
+            return !HasInterruption(Interruption.FocusLost);
+        }
+    }
+    public bool IsSystemPaused
+    {
+        get
+        {
+            return HasInterruption(Interruption.Paused);
+        }
+    }
+    public bool IsLevelLoading
+    {
+        get
+        {
+            return HasInterruption(Interruption.LevelLoading);
+        }
+    }
+    public bool IsLoading
+    {
+        get
+        {
+            return HasInterruption(Interruption.Loading);
+        }
+    }
     SocialSystemState m_currentState = null;
 
     public virtual void Init()
@@ -166,35 +257,91 @@
         }
     }
 
+    bool HasInterruption(Interruption interruption)
+    {
+        return (m_interruptions & interruption) != Interruption.None;
+    }
+
+    /// <summary>
+    /// Only records the condition, so that handlers of the matching event already see it. Beginning
+    /// a condition that already applies changes nothing.
+    /// </summary>
+    void BeginInterruption(Interruption interruption)
+    {
+        m_interruptions |= interruption;
+    }
+
+    /// <summary>
+    /// Ending a condition that does not apply changes nothing.
+    /// </summary>
+    void EndInterruption(Interruption interruption)
+    {
+        m_interruptions &= ~interruption;
+    }
+
+    /// <summary>
+    /// Called after the matching event. Compares with what was last reported rather than with the
+    /// value before the change, so handlers that call back into this class cause no duplicates.
+    /// </summary>
+    void ReportInterruption()
+    {
+        if (this.IsInterrupted == m_interruptionReported)
+        {
+            return;
+        }
+
+        m_interruptionReported = this.IsInterrupted;
+
+        if (m_interruptionReported)
+        {
+            if (this.m_onInterrupted != null)
+            {
+                this.m_onInterrupted();
+            }
+        }
+        else if (this.m_onInterruptionEnded != null)
+        {
+            this.m_onInterruptionEnded();
+        }
+    }
+
     protected virtual void OnResume()
     {
+        EndInterruption(Interruption.Suspended);
         if (this.m_onResume != null)
         {
             this.m_onResume();
         }
+        ReportInterruption();
     }
 
     protected virtual void OnSuspend()
     {
+        BeginInterruption(Interruption.Suspended);
         if (this.m_onSuspend != null)
         {
             this.m_onSuspend();
         }
+        ReportInterruption();
     }
 
     protected virtual void OnFocused()
     {
+        EndInterruption(Interruption.FocusLost);
         if (this.m_onFocused != null)
         {
             this.m_onFocused();
         }
+        ReportInterruption();
     }
     protected virtual void OnLostFocus()
     {
+        BeginInterruption(Interruption.FocusLost);
         if (this.m_onLostFocus != null)
         {
             this.m_onLostFocus();
         }
+        ReportInterruption();
     }
     /// <summary>
     /// Stores the id before raising the event, so handlers reading RecentSignedInUserID already see
@@ -240,18 +387,22 @@
     /// </summary>
     public void Pause()
     {
+        BeginInterruption(Interruption.Paused);
         if (this.m_onSystemPause != null)
         {
             this.m_onSystemPause();
         }
+        ReportInterruption();
     }
 
     public void UnPause()
     {
+        EndInterruption(Interruption.Paused);
         if (this.m_onSystemUnPause != null)
         {
             this.m_onSystemUnPause();
         }
+        ReportInterruption();
     }
 
     /// <summary>
@@ -266,18 +417,22 @@
 
     public void LevelLoading()
     {
+        BeginInterruption(Interruption.LevelLoading);
         if (this.m_onLevelLoading != null)
         {
             this.m_onLevelLoading();
         }
+        ReportInterruption();
     }
 
     public void LevelLoaded()
     {
+        EndInterruption(Interruption.LevelLoading);
         if (this.m_onLevelLoaded != null)
         {
             this.m_onLevelLoaded();
         }
+        ReportInterruption();
     }
 
     /// <summary>
@@ -285,10 +440,12 @@
     /// </summary>
     public void Loading()
     {
+        BeginInterruption(Interruption.Loading);
         if (this.m_onLoading != null)
         {
             this.m_onLoading();
         }
+        ReportInterruption();
     }
 
     /// <summary>
@@ -296,10 +453,12 @@
     /// </summary>
     public void LoadingComplete()
     {
+        EndInterruption(Interruption.Loading);
         if (this.m_onLoaded != null)
         {
             this.m_onLoaded();
         }
+        ReportInterruption();
     }
 
     public virtual void Quit()
